Once the player opens the rewards menu, there is no single way to acknowledge newly unlocked rewards. The stored new-reward flag and each item's just-unlocked marker stay set until some caller clears them piecemeal. Clearing both together, and persisting that, would keep badges from reappearing after a restart.

RewardUnlocked sets three things on every unlock: rewardItem.unlocked, rewardItem.justUnlocked and the storage-backed isNewRewardAvailable. When rewardActivatedOnUnlock is set, it also sets rewardItem.active. It then saves storage immediately. The doc comment on isNewRewardAvailable says nothing in this class clears it. The manager owns the "new" state but offers no matching operation to retire it. Any menu that wants to drop its badge has to set isNewRewardAvailable = false itself, walk rewardItems to reset justUnlocked, and remember to call Save. If it skips the save, the flag comes back on the next launch.

I want one public acknowledgement method next to RewardUnlocked, the mirror of what that method raises. It resets justUnlocked on every item in rewardItems, clears isNewRewardAvailable, and saves through the same GameEngineStorage.Save call RewardUnlocked already uses. unlocked and active are left alone, because acknowledging a reward must not re-lock or deactivate it. I prefer this to changing the property setter. The property should stay a plain storage accessor, and the clearing needs the per-item loop anyway.

To avoid needless disk writes, the method only saves when something actually changes. That means the stored flag was true, or at least one item still had justUnlocked set. Calling it twice in a row therefore saves once. The doc comment on isNewRewardAvailable has to change, since this class will now clear the flag. Whether justUnlocked itself persists depends on RewardItem's storage handling, which probably writes it through the same property list and still has to be checked.

Take an example where two items are unlocked by AccountForReward. Today both keep justUnlocked = true and isNewRewardAvailable reads true indefinitely unless the caller clears them by hand. With the new method, one call leaves both items unlocked but with justUnlocked false, isNewRewardAvailable reads false, and storage is saved. A second call finds nothing set and returns without saving. A test should pin down that acknowledgement clears the flag and markers but keeps every item's unlocked state. It should also check that a later unlock sets isNewRewardAvailable to true again.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Backed by storage rather than a field, so the flag survives restarts; RewardUnlocked sets it
-	/// to true and nothing in this class clears it.
+	/// to true and MarkRewardsSeen clears it.
 	/// </summary>
 	public bool isNewRewardAvailable
 	{
@@ -200,6 +200,28 @@
 		
 		// Saves right away so the unlock and the new-reward flag persist even if the game ends
 		// before the next save.
+		GameEngineSingleton<GameEngineStorage>.Instance.Save();
+	}
+	
+	/// <summary>
+	/// Call once the player has seen the new rewards. Clears justUnlocked on every item and the
+	/// stored new-reward flag, leaving unlocked and active untouched; saves only if anything changed.
+	/// </summary>
+	public void MarkRewardsSeen()
+	{
+		bool changed = isNewRewardAvailable;
+		
+		foreach( RewardItem rewardItem in rewardItems )
+		{
+			if( !rewardItem.justUnlocked ) continue;
+			
+			rewardItem.justUnlocked = false;
+			changed = true;
+		}
+		
+		if( !changed ) return;
+		
+		isNewRewardAvailable = false;
 		GameEngineSingleton<GameEngineStorage>.Instance.Save();
 	}
 
